The product information sampling is harder to follow than it should be. The reporting period is worked out in two distant spots: a two-week fallback and a day count near the top, then a floor of one day where the value is reported. Every reported value repeats the same construction, the two optional identifiers repeat the same emptiness check, the final status tests something that is always true, and the duplicate check stores statistics it never reads. Tidy this so each rule is stated once. Reported names, values, order and statuses must stay exactly as they are.

What makes TakeStatisticSample hard to read is that it mixes three jobs: working out a collection period, assembling a list of named values, and deciding a status. None of them is complicated, but their parts are interleaved, so a reader has to carry details from one end of the method to the other. I want the method to read as a plain list of what gets reported, with the small rules behind it stated once each.

The period is the clearest case. The method starts with iPeriodDays at 14, reads TelemetryLastCollectionTime, and overwrites the 14 with a whole-day count if the text parses. That looks finished, but it is not: the floor of 1 is only applied much later, inside the expression that builds the period_days value. Between those two spots the variable can hold 0 or a negative number, and one comment even has to say that the value is raised to 1 "below", meaning far below.

I therefore move the whole calculation into one private static method that returns the number that is actually reported. A failed parse returns 14 straight away, and a successful parse returns the larger of 1 and the whole-day count. Applying the floor only on the second path is safe, because 14 is already above 1. The mutable default disappears, and so does the need to remember that the variable is not yet final.

Concrete values show the equivalence. If the stored time is 13 days and 20 hours ago, the present lines set iPeriodDays to 13 and Math.Max(1, 13) reports "13"; the new method returns 13 and the same text is reported. If the stored time lies three full days ahead, the present lines hold -3 for a while and then report "1"; the new method returns 1 immediately. If the setting holds text such as "abc", both report "14".

The missing setting deserves its own look. The fallback passed to GetString is today's UTC date, which normally parses to midnight, so the difference is under a day, Days is 0 and the report says "1". I keep that fallback expression as it is. The parse depends on the current culture while the fallback is written month first, so a day-first culture can read it differently or reject it. That is an existing trait of these lines, and changing it would alter reported numbers, so it does not belong in a tidy-up.

Where the period method is called matters as much as what it does. I call it at the same point, inside the try and before the registry parameters are parsed. It would be tempting to call it only when period_days is added, but then a failure while reading the setting would come later, possibly after some other outcome had already been decided. Keeping the position means a throwing settings read still happens at the same moment relative to everything after it.

The named values are the second job. Six of them are always added, and each line spells out sample.InstancesValues.Add(new NamedValue { Name = ..., Value = ... }), so the interesting part, the name and its source, sits in the middle of noise. A small method taking the sample, a name and a value leaves one short line per entry. The order of calls is the order of the entries today, and the arguments are the same expressions, including the fallback from productVersion to Utils.GetMainProductVersion() only when productVersion is null.

That last point is worth stating because site_id and chargeback_id use a different test: they are skipped when null or empty, whereas an empty productVersion is reported as an empty string. I keep the two rules apart. The optional identifiers get their own method, which checks string.IsNullOrEmpty and otherwise delegates to the plain one. With an empty site id and a chargeback id of "cb-7", both the present and the new lines give seven entries, the last being chargeback_id with "cb-7".

I considered building a local list with a collection initializer and assigning it to the sample at the end. It would read well, but it changes when InstancesValues gets its list, and the method probably has an earlier return that relies on the list being there already. Passing the sample to the helpers keeps the existing assignment at the top of the try and also avoids assuming the declared type of InstancesValues, which only needs to support Add as it does now.

The status line is the third job. It compares InstancesValues.Count with 0 and picks Available or Unavailable, yet the comment directly above it says that at least six values have been added. The Unavailable branch can never be taken there, so the condition suggests a case that does not exist. A plain assignment of ValueStatus.Available says the same thing, and the existing comment then explains the assignment rather than contradicting it. The error assignments at the end of the method stay as they are.

TakeSample has a smaller version of the same trouble. It keeps a Dictionary from Guid to Statistic, but within the loop only ContainsKey is asked and the stored statistic is never read back. A HashSet of Guid expresses the real intent, and its Add returns false for an id already present, so check and record become one step. For ids A, B, A the present loop samples the first A and then B; the new loop does the same. The id is now recorded just before sampling instead of just after, which makes no difference because an exception from sampling would leave the loop in either case.

Callers should notice nothing. The telemetry tests refer to this provider by its guid and build a ProductInfo statistic for it, and neither the identity of the class nor its public methods are touched. The added methods are private and static, since none of them needs instance state. HashSet lives in System.Collections.Generic, the namespace the existing List and Dictionary use, so no further import is needed.

Tests should pin the reported output rather than the helpers. The useful period cases are a time 13 days and 20 hours ago giving "13", a time in the future giving "1", and unparseable text giving "14". Beyond that, one case should check the six common names in order when both optional identifiers are empty, one should set only the chargeback id, one should give an empty product version to show that it is reported as empty, and one should pass a repeated value id and expect a single sample from the first statistic.

@@ -32,14 +32,14 @@
         public void TakeSample(IList<Statistic> statistics)
         {
             List<StatisticSample> collectedSamples = new List<StatisticSample>();
-            Dictionary<Guid, Statistic> processedValueIds = new Dictionary<Guid, Statistic>();
+            HashSet<Guid> processedValueIds = new HashSet<Guid>();
 
             foreach (Statistic statistic in statistics)
             {
-                if (!processedValueIds.ContainsKey(statistic.ValueId))
+                // Only the first statistic with a given value id is sampled.
+                if (processedValueIds.Add(statistic.ValueId))
                 {
                     collectedSamples.Add(this.TakeStatisticSample(statistic.Name, statistic.ValueId, statistic.ExtraParameters == null ? null : statistic.ExtraParameters.Trim()));
-                    processedValueIds[statistic.ValueId] = statistic;
                 }
             }
 
@@ -56,23 +56,10 @@
             StatisticSample sample = new StatisticSample { ValueId = valueId, Timestamp = DateTime.Now };
             try
             {
-                // Give default collection period of 2 weeks in cass anything goes wrong getting last collection time
-                int iPeriodDays = 14;
                 sample.InstancesValues = new List<NamedValue>();
 
                 // Calculate the collection period.
-                ConfigurationSettings coreSet = Core.Settings;
-                // If the setting is missing, the default is today's UTC date, giving a period of 0
-                // days, which is raised to 1 below.
-                string utcLastCollectionDateString = coreSet.GetString("TelemetryLastCollectionTime", DateTime.UtcNow.ToString("MM/dd/yyyy"));
-                DateTime utcLastCollectionDate;
-                // If parsing fails, the 14-day default is kept. Days counts whole days only, e.g.
-                // 13 days 20 hours gives 13.
-                if (DateTime.TryParse(utcLastCollectionDateString, out utcLastCollectionDate))
-                {
-                    TimeSpan utcTimeDiff = DateTime.UtcNow - utcLastCollectionDate;
-                    iPeriodDays = utcTimeDiff.Days;
-                }
+                int iPeriodDays = GetCollectionPeriodDays();
 
                 // Parse input paramerters.
                 // Contains registry values for product and site information.
@@ -93,31 +80,27 @@
                 }
 
                 // set product instance id.
-                sample.InstancesValues.Add(new NamedValue { Name = "product", Value = "ITMS" });
-                sample.InstancesValues.Add(new NamedValue { Name = "instance_id", Value = productInstanceId });
-                sample.InstancesValues.Add(new NamedValue { Name = "domain_name", Value = Server.HostDomain });
-                sample.InstancesValues.Add(new NamedValue { Name = "date_collected", Value = DateTime.UtcNow.ToString("yyyy-MM-dd") });
-                // The period is never reported below 1; a last collection date in the future gives
-                // a negative value, which becomes 1.
-                sample.InstancesValues.Add(new NamedValue { Name = "period_days", Value = Math.Max(1, iPeriodDays).ToString() });
+                AddInstanceValue(sample, "product", "ITMS");
+                AddInstanceValue(sample, "instance_id", productInstanceId);
+                AddInstanceValue(sample, "domain_name", Server.HostDomain);
+                AddInstanceValue(sample, "date_collected", DateTime.UtcNow.ToString("yyyy-MM-dd"));
+                AddInstanceValue(sample, "period_days", iPeriodDays.ToString());
                 
                 // Use default version if none is matched from registry
-                sample.InstancesValues.Add(new NamedValue { Name = "product_version", Value = productVersion ?? Utils.GetMainProductVersion() });
+                AddInstanceValue(sample, "product_version", productVersion ?? Utils.GetMainProductVersion());
 
                 // Server may be considered a member of multiple sites.
                 //  there could potentially be multiple site_id instances.
                 // Null/empty string will be empty if the server doesn't run standalone.
-                if (!string.IsNullOrEmpty(productSiteId))
-                    sample.InstancesValues.Add(new NamedValue { Name = "site_id", Value = productSiteId });
+                AddOptionalInstanceValue(sample, "site_id", productSiteId);
 
                 // Server may be considered a member of multiple chargebacks
                 //  there could potentially be multiple chargeback_id instances.
                 // Null/empty string will be empty if the server doesn't run standalone.
-                if (!string.IsNullOrEmpty(productChargebackId))
-                    sample.InstancesValues.Add(new NamedValue { Name = "chargeback_id", Value = productChargebackId });
+                AddOptionalInstanceValue(sample, "chargeback_id", productChargebackId);
 
                 // Always available at this point, since at least six values were added above.
-                sample.Status = sample.InstancesValues.Count > 0 ? ValueStatus.Available : ValueStatus.Unavailable;
+                sample.Status = ValueStatus.Available;
                 return sample;
             }
             catch (Exception ex)
@@ -133,5 +116,45 @@
             sample.InstancesValues = null;
             return sample;
         }
+
+        /// <summary>
+        /// Get the number of whole days since the last collection
+        /// </summary>
+        /// <returns>The period to report, never below 1</returns>
+        private static int GetCollectionPeriodDays()
+        {
+            ConfigurationSettings coreSet = Core.Settings;
+            // If the setting is missing, the default is today's UTC date, giving a period of 0
+            // days, which is raised to 1 below.
+            string utcLastCollectionDateString = coreSet.GetString("TelemetryLastCollectionTime", DateTime.UtcNow.ToString("MM/dd/yyyy"));
+            DateTime utcLastCollectionDate;
+            if (!DateTime.TryParse(utcLastCollectionDateString, out utcLastCollectionDate))
+            {
+                // Give default collection period of 2 weeks if the last collection time can't be parsed
+                return 14;
+            }
+
+            // Days counts whole days only, e.g. 13 days 20 hours gives 13. A last collection date
+            // in the future gives a negative value, which becomes 1.
+            TimeSpan utcTimeDiff = DateTime.UtcNow - utcLastCollectionDate;
+            return Math.Max(1, utcTimeDiff.Days);
+        }
+
+        /// <summary>
+        /// Add a named value to the sample
+        /// </summary>
+        private static void AddInstanceValue(StatisticSample sample, string name, string value)
+        {
+            sample.InstancesValues.Add(new NamedValue { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Add a named value to the sample, unless the value is null or empty
+        /// </summary>
+        private static void AddOptionalInstanceValue(StatisticSample sample, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AddInstanceValue(sample, name, value);
+        }
     }
 }
